Band descriptions print both frequency edges with every digit the double carries, so an edge such as 33.3333 makes a long, noisy column description. Callers should be able to ask for at most a given number of decimals when they request a description. A shortened description must never show a set edge as zero or make two different edges look equal. Existing calls must keep returning the text they return today.

GetDescription builds its text by handing From and To straight to string.Format with plain placeholders. Both are doubles, so every significant digit that the runtime prints for them ends up in the text. Whole-number edges look fine, but an edge that comes from a division or is typed with several decimals makes the description long. The only choice a caller has today is ShowMinMaxIfBoth, which decides whether the lower edge appears at all and says nothing about precision.

I want the limit to be a request from the caller, not a property of the band, because the same band may need a short label in one place and exact edges in another. Keeping it out of the band's state also leaves the serialised form alone. An optional trailing parameter, with a negative default meaning no limit, fits that: the column code that calls GetDescription with just true still compiles and gets the same text. Since the method's signature does change, assemblies that call it have to be rebuilt together with this one. I round the value and keep the plain placeholders instead of switching to a numeric format string, so the current culture still picks the decimal separator and no trailing zeros appear.

Plain rounding could make the text wrong, though. With one decimal, an edge of 0.04 would become 0, and a band from 12.01 to 12.04 would read 12-12. So an edge that would round to zero stays as it is, and when both edges are shown and two different ones would come out equal, both are written in full. The tests for whether an edge is set must keep looking at the raw From and To, so that rounding never decides which of the forms is chosen. Math.Round accepts only 0 to 15 digits and throws otherwise, so a request above 15 is treated like no limit.

For a band from 33.3333 to 66.6667 with ShowMinMaxIfBoth true, the present lines give 33.3333-66.6667 and the unit, using a point as separator. The new lines give the same without a limit, and 33.3-66.7 with a limit of one decimal. A band from 0.04 to 4 with that limit gives 0.04-4. A band with neither edge set still reads as below 0, exactly as it does now; that is an odd text, but changing it is a separate question.

Tests should pin the unlimited text for all the forms, the shortened text for a two-edge band and for each one-edge band, and the two exceptions. They should also cover a limit of 0, which turns 33.3333 into 33, and one above 15, which must not throw. Fixing the culture in those tests matters, because the separator follows CurrentCulture.

@@ -68,15 +68,24 @@
         /// <summary>
         /// The range in hertz: "From-To Hz" when both edges are set (only "&lt; To Hz" unless
         /// ShowMinMaxIfBoth), "&gt; From Hz" or "&lt; To Hz" when one is.
+        /// MaxDecimals limits the decimals of the edges (negative: no limit). Edges that differ
+        /// but would read the same in "From-To Hz" are written in full.
         /// </summary>
-        public string GetDescription(bool ShowMinMaxIfBoth)
+        public string GetDescription(bool ShowMinMaxIfBoth, int MaxDecimals = -1)
         {
             var c = System.Globalization.CultureInfo.CurrentCulture;
+            double lowEdge = RoundEdge(From, MaxDecimals);
+            double highEdge = RoundEdge(To, MaxDecimals);
+            if (ShowMinMaxIfBoth && lowEdge == highEdge && From != To)
+            {
+                lowEdge = From;
+                highEdge = To;
+            }
             if (From > 0 && To > 0)
-                return ShowMinMaxIfBoth ? string.Format(c, "{0}-{1} {2}", From, To, CommonStrings.Herz) : string.Format(c, "< {0} {1}", To, CommonStrings.Herz);
+                return ShowMinMaxIfBoth ? string.Format(c, "{0}-{1} {2}", lowEdge, highEdge, CommonStrings.Herz) : string.Format(c, "< {0} {1}", highEdge, CommonStrings.Herz);
             if (From > 0)
-                return string.Format(c, "> {0} {1}", From, CommonStrings.Herz);
-            return string.Format(c, "< {0} {1}", To, CommonStrings.Herz);
+                return string.Format(c, "> {0} {1}", lowEdge, CommonStrings.Herz);
+            return string.Format(c, "< {0} {1}", highEdge, CommonStrings.Herz);
         }
 
         /// <summary>
@@ -90,6 +99,18 @@
                 EnabledState |= ColumnEnabledState.VALIDATED;
         }
 
+        /// <summary>
+        /// The edge rounded to maxDecimals places; unchanged when there is no limit (negative, or
+        /// above the 15 places Math.Round takes) or when it would round to zero.
+        /// </summary>
+        private static double RoundEdge(double edge, int maxDecimals)
+        {
+            if (maxDecimals < 0 || maxDecimals > 15)
+                return edge;
+            double rounded = Math.Round(edge, maxDecimals, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? edge : rounded;
+        }
+
         public object Clone()
         {
             Band result = (Band)MemberwiseClone();
